Several tests in the component suite only put shared state back when every check passes. The palette test switches the colour scheme to Light and never restores it, even on success. The sound-pool test turns sound off and switches it back on only on its last line. The palette buttons and the scaler canvases are destroyed only after their asserts pass. So one failing check can leave a changed setting or a stray object behind. Later tests in the "Game" collection then fail for reasons that have nothing to do with them. Each test should undo its changes even when it fails.

The file header promises that tests which change global settings set them back at the end, so later tests in the same collection start from the usual values. The resolution test and the music test keep that promise with try/finally blocks. Screen.SetResolution(1080, 1920, true) and SoundManager.musicEnabled = true run whatever happens in between. Three other tests do not keep it, and since the whole class runs against one shared GameFixture in the "Game" collection, the damage spreads.

PaletteTintsMenuButtonsAtAwakeAndTheSchemeRecoloursThemAtStart assigns Settings.colorScheme = ColorScheme.Light and never puts anything back, not even on success. Every later test that shows a scene runs under Light, whatever the usual scheme is. The test also instantiates the SocialButtons prefab and calls Object.Destroy(buttons) only on its last line. If any of the three colour asserts fails, for example the magenta check after game.Frames(1), the buttons stay in the scene. Their Image components keep running Start-time recolouring in later tests.

SoundEffectsPlayFromAPoolThatGrowsWhenAllAreBusy sets SoundManager.soundEnabled = false halfway through and switches it back on in its last statement. Suppose the 30-tap check passes but Assert.DoesNotContain(pool, s => s.isPlaying) fails because some source is still playing. Then the exception skips that line and sound stays off. Any later test in the collection that expects effects to play would then fail, and it would look like a bug in SoundManager rather than a leftover from this test. The comment "Sound is switched back on for later tests" is only true on the happy path.

UIScalerScalesCanvasesByScreenHeight already restores the resolution in a finally. Inside the loop, though, Object.Destroy(canvas) sits after the Assert.Equal on (scaler.uiScaleMode, scaler.scaleFactor). Take the 700-tall case: if the factor came out as something other than 3f, the assert throws and the canvas with its UIScaler stays alive. The finally then sets the screen back to 1080 by 1920, and the leaked UIScaler probably reacts by rewriting its own scaler again. That is a live object outside the test's control.

The cause is the same in all three: cleanup is written as ordinary trailing statements instead of being tied to the scope that made the change. The fix follows the pattern the file already uses for resolution and music. Wrap the work in try and move the restoring statements into finally, so they run whether the asserts pass or throw. I prefer this to an IDisposable helper or a fixture-level reset. The file has no such helper, and the other tests already read clearly with an inline finally. A fixture-level reset would also have to know every setting any test might touch, which belongs to GameFixture and not to this file.

For the colour scheme, "set back" should mean back to the value before the test, not to a constant I would have to guess. So the palette test captures Settings.colorScheme into a local at the top and assigns it back in finally. The buttons variable moves out of the try and starts as null, so the finally can tell whether the prefab was ever instantiated. If game.Show or the PlayButton assert throws first, there is nothing to destroy. The guard skips the call rather than passing null to Object.Destroy. The Unity-style != null comparison is the usual way to test a GameObject reference, and it also copes with an object that has already been destroyed. Restoring the scheme after the menu is shown does not recolour the menu already on screen, but the next game.Show in another test probably rebuilds the scene under the restored scheme, which is what matters.

In the scaler test the try/finally goes inside the loop, around the code after new GameObject("Canvas"). Each case then destroys its own canvas before the next case runs or the outer finally resets the resolution. The outer finally stays as it is. Nesting is correct here: the inner one scopes one canvas, the outer one scopes the whole resolution change. Object.Destroy is deferred to the end of a frame. That is the same as now, since the old code also destroyed the canvas and then moved on to the next case's game.Frames(1).

In the sound test the try starts right after the first SoundManager.soundEnabled = true and covers the rest of the body. The finally sets soundEnabled back to true, matching the value the test sets at the start and the "usual" value the old last line restored. I update the trailing comment so it says sound is switched back on even when a check fails.

No assert changes. The expected colours, the (mode, factor) tuples and the pool checks keep the same values and order. Only the position of the cleanup code changes, so no check is dropped or loosened. On a passing run each test ends in the same state as now. The one difference is that the palette test now also restores the colour scheme it previously left as Light. That difference is the point, and tests relying on Light being left behind would have been order-dependent anyway.

Two cases show the change. First, the palette test passes all its asserts while the scheme was Dark beforehand. Today it ends with Settings.colorScheme == Light and the buttons destroyed. Afterwards it ends with Dark restored and the buttons destroyed. Second, the sound test fails at DoesNotContain. Today soundEnabled stays false for every later test. Afterwards the finally sets it to true before xUnit reports the failure, so only that one test is red.

The header comment also needs a small correction. It says settings are set back "at the end", which is now less precise. Settings are restored in a finally, the colour scheme is among them, and spawned objects are cleaned up the same way, so the collection stays usable after a failed check. The touch test leaves emulated input pressed when it fails too, but that is input emulation rather than a setting. Making it safe would mean re-indenting the whole test, and that is better done on its own.

@@ -3,9 +3,10 @@
  * keyboard, palette and colour-scheme tinting, canvas scaling by screen height, the sound-effect
  * pool, music fading, and bezier drawing into a tile's dot path. Each test sets input or settings,
  * advances frames or seconds on the fixture, and then reads component state, sometimes through
- * reflection on private fields. Tests that change global settings such as resolution, sound or
- * music set them back at the end, so later tests in the same collection start from the usual
- * values.
+ * reflection on private fields. Tests that change global settings such as the colour scheme,
+ * resolution, sound or music set them back in a finally block, and objects a test spawns are
+ * destroyed the same way, so later tests in the same collection start from the usual values
+ * even after a failed check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,20 +90,32 @@
 	[Fact]
 	public void PaletteTintsMenuButtonsAtAwakeAndTheSchemeRecoloursThemAtStart()
 	{
-		// The Light scheme is set first so the scheme colours compared below are known.
-		Settings.colorScheme = ColorScheme.Light;
-		game.Show(SceneType.Menu);
-		Assert.Equal(Settings.GetColor("green"), game.Find("Menu/UiCanvas/Panel/PlayButton").GetComponent<Image>().color);
-
-		// An instantiated active object runs Awake at once but Start only before its next frame,
-		// so the palette tint can be read before the scheme recolours it.
-		GameObject buttons = Object.Instantiate(Resources.Load<GameObject>("UI/Components/SocialButtons"));
-		Image about = buttons.transform.GetChild(0).GetComponent<Image>();
-		Assert.Equal(UIPalette.GetColor("Menu_AboutButton"), about.color);
-		Assert.Equal(new Color(0xF2 / 255f, 0x72 / 255f, 0x96 / 255f), about.color);
-		game.Frames(1);
-		Assert.Equal(Settings.GetColor("magenta"), about.color);
-		Object.Destroy(buttons);
+		// The scheme in force before the test is put back at the end, and the spawned buttons are
+		// destroyed, even when a check fails.
+		ColorScheme scheme = Settings.colorScheme;
+		GameObject buttons = null;
+		try
+		{
+			// The Light scheme is set first so the scheme colours compared below are known.
+			Settings.colorScheme = ColorScheme.Light;
+			game.Show(SceneType.Menu);
+			Assert.Equal(Settings.GetColor("green"), game.Find("Menu/UiCanvas/Panel/PlayButton").GetComponent<Image>().color);
+
+			// An instantiated active object runs Awake at once but Start only before its next frame,
+			// so the palette tint can be read before the scheme recolours it.
+			buttons = Object.Instantiate(Resources.Load<GameObject>("UI/Components/SocialButtons"));
+			Image about = buttons.transform.GetChild(0).GetComponent<Image>();
+			Assert.Equal(UIPalette.GetColor("Menu_AboutButton"), about.color);
+			Assert.Equal(new Color(0xF2 / 255f, 0x72 / 255f, 0x96 / 255f), about.color);
+			game.Frames(1);
+			Assert.Equal(Settings.GetColor("magenta"), about.color);
+		}
+		finally
+		{
+			if (buttons != null)
+				Object.Destroy(buttons);
+			Settings.colorScheme = scheme;
+		}
 	}
 
 	[Fact]
@@ -118,15 +131,22 @@
 			{
 				Screen.SetResolution(height * 9 / 16, height, true);
 				GameObject canvas = new GameObject("Canvas");
-				CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
-				// ConstantPhysicalSize is a mode that no case expects, so every assert proves that
-				// UIScaler rewrote it.
-				scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
-				scaler.scaleFactor = 3f;
-				canvas.AddComponent<UIScaler>();
-				game.Frames(1);
-				Assert.Equal((mode, factor), (scaler.uiScaleMode, scaler.scaleFactor));
-				Object.Destroy(canvas);
+				try
+				{
+					CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+					// ConstantPhysicalSize is a mode that no case expects, so every assert proves that
+					// UIScaler rewrote it.
+					scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
+					scaler.scaleFactor = 3f;
+					canvas.AddComponent<UIScaler>();
+					game.Frames(1);
+					Assert.Equal((mode, factor), (scaler.uiScaleMode, scaler.scaleFactor));
+				}
+				finally
+				{
+					// The canvas goes even when its case fails, so no stray UIScaler outlives the test.
+					Object.Destroy(canvas);
+				}
 			}
 		}
 		finally
@@ -141,25 +161,31 @@
 	public void SoundEffectsPlayFromAPoolThatGrowsWhenAllAreBusy()
 	{
 		SoundManager.soundEnabled = true;
-		game.Show(SceneType.Menu);
-		// Reads the private soundAudioSources list by reflection. The later check counts playing
-		// sources in this same list object.
-		List<AudioSource> pool = (List<AudioSource>)typeof(SoundManager).GetField("soundAudioSources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Sounds);
-		for (int i = 0; i < 30; i++)
+		try
+		{
+			game.Show(SceneType.Menu);
+			// Reads the private soundAudioSources list by reflection. The later check counts playing
+			// sources in this same list object.
+			List<AudioSource> pool = (List<AudioSource>)typeof(SoundManager).GetField("soundAudioSources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Sounds);
+			for (int i = 0; i < 30; i++)
+				SoundManager.PlaySoundFX(SoundFX.Tap);
+			game.Frames(2);
+			// At least 30 playing taps can only hold if the pool has grown to 30 or more sources.
+			Assert.True(pool.Count(s => s.isPlaying && s.clip.name == "sound_tap") >= 30);
+
+			// With sound off, the tap requested below must start nothing, so no source in the pool
+			// plays.
+			SoundManager.soundEnabled = false;
+			game.Wait(0.5f);
 			SoundManager.PlaySoundFX(SoundFX.Tap);
-		game.Frames(2);
-		// At least 30 playing taps can only hold if the pool has grown to 30 or more sources.
-		Assert.True(pool.Count(s => s.isPlaying && s.clip.name == "sound_tap") >= 30);
-
-		// With sound off, the tap requested below must start nothing, so no source in the pool
-		// plays.
-		SoundManager.soundEnabled = false;
-		game.Wait(0.5f);
-		SoundManager.PlaySoundFX(SoundFX.Tap);
-		game.Frames(2);
-		Assert.DoesNotContain(pool, s => s.isPlaying);
-		// Sound is switched back on for later tests.
-		SoundManager.soundEnabled = true;
+			game.Frames(2);
+			Assert.DoesNotContain(pool, s => s.isPlaying);
+		}
+		finally
+		{
+			// Sound is switched back on for later tests, even when a check above fails.
+			SoundManager.soundEnabled = true;
+		}
 	}
 
 	[Fact]
